The time-prompt test checks one hint time only. With HintTime 2, the class stops on the second tick after the prompt, and Duration is 6. A prompt that always stops on the second tick, whatever it is configured to, would still pass. So would one that stops when it is shown. Nothing checks that the configured hint time is actually counted.

I want the same scenario run at several hint times, including the shortest, 1. Each case should confirm:
- nothing stops when the prompt appears;
- every earlier tick leaves the class running;
- the stop comes from the timeout on exactly the last tick;
- Duration follows from the number of ticks.

The time-prompt test works like this. It replaces `UICommands.StopClassRecord` with a command that captures the arguments. It opens the recording main window and ticks four times. It waits for the window to fold into the sidebar, shows the timeout prompt with `HintTime` set to 2, and waits 200 ms. It then ticks once, waits 100 ms and asserts there is no stop. It ticks again, waits for the stop, and checks two things: that the source is "StopFromTimeout" with the launcher minimized, and that `Duration` is 6.

All of this is fixed to one value. The literal 2 in the setting, the single premature-stop check, and the 6 in the final assertion only make sense together. A prompt that ignored `HintTime` and always stopped on the second tick would pass. So would a prompt that miscounted by one in a way that happens to match at 2. The test also never looks at `stop` between showing the prompt and the first tick. A prompt that ended the class as soon as it appeared would only be caught indirectly, by the later `Assert.Null`, and only because that check happens to exist for 2.

I will make the case an `AvaloniaTheory` that takes the hint time as a parameter, with `InlineData` for 1, 2 and 3. The method name stays, since it still describes every case. The attribute comes from Avalonia.Headless.XUnit, which the file already imports for `AvaloniaFact`. `InlineData` comes from xUnit, which already supplies `Assert` and `Collection` here, so no new import is needed.

I prefer this to writing a separate fact per hint time. Those facts would copy the whole setup: the view model, the provider, the settings file, the four ticks, and the wait for `HasHidden`. They would only differ in the number of ticks. The settings already come from a fresh temporary directory for each run, so each theory case gets its own `HintTime` with no cross-talk. The comment about the fresh settings file needs to say "each case" instead of "this test".

The per-tick checks become a loop. After the 200 ms wait I assert that `stop` is still null, which pins down that showing the prompt alone stops nothing. Then, for every tick before the last one in the hint time, I tick, wait 100 ms, and assert null. Finally I tick once more and wait for the stop as before. The expected `Duration` becomes `4 + hintTime`, and the comment that explained "four plus two make six" has to describe the general count instead. The file header also mentions the prompt case, so I will extend it to say it runs at several hint times and stops on the last tick.

The edge case is `hintTime` 1. The loop runs zero times, so the only premature check is the new one right after the prompt is shown. That case is exactly why that check matters: without it, a prompt that stops on show would pass the theory at 1. The 100 ms waits are repeated per tick, so the 3 case adds one extra short wait, which is negligible. Also, `HintTime` is probably an int or a wider numeric type, since it takes the literal 2 today, so assigning the `int` parameter should compile the same way.

Here are the values under the present lines and under the new ones. Today only HintTime 2 runs: one tick is checked as not stopping, the second stops, and Duration is 6. In the new theory, HintTime 3 gives:
- a null check after the prompt appears;
- null checks after ticks one and two;
- the stop on tick three;
- Duration 7.

HintTime 1 gives a null check after the prompt appears, then the stop on the very first tick, and Duration 5.

What the tests pin down is unchanged in kind and stricter in scope. The stop source and the minimized flag are asserted in every case exactly as before. No existing check is dropped or loosened. The `HintTime` 2 case performs the same ticks and assertions as today, plus the one extra null check right after the prompt. The other two tests in the file are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the recording windows on the headless platform: a time prompt that stops the class
- * when not extended, a show/hide race on the main recording window, and a full start-to-stop run
+ * when not extended, on the last tick of each of several hint times, a show/hide race on the main
+ * recording window, and a full start-to-stop run
  * through IndependentRunnerService on a ClassroomNetwork. Static UICommands are replaced to
  * capture a stop, or executed to start and confirm one. Windows opened anywhere are collected
  * through a class handler on WindowOpenedEvent, so the test can find windows it did not create.
@@ -53,8 +54,11 @@
         Assert.True(condition());
     }
 
-    [AvaloniaFact]
-    public async Task TimePrompt_NotExtendedWithinItsHintTime_StopsTheClassAsATimeout()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task TimePrompt_NotExtendedWithinItsHintTime_StopsTheClassAsATimeout(int hintTime)
     {
         StopClassRecordCommandArgs? stop = null;
         // Captures the stop arguments instead of ending a real class.
@@ -62,15 +66,15 @@
         var viewModel = new MainViewModel();
         viewModel.Reset();
         var provider = new WindowProvider(viewModel, new PlatformImplMicrophonePeakService());
-        // The prompt settings live in a fresh settings file, so HintTime starts from this test
+        // The prompt settings live in a fresh settings file, so HintTime starts from each case
         // alone.
         var settings = Path.Combine(Directory.CreateTempSubdirectory("recording").FullName, "Configs.coin");
         var timePrompt = new ConfigurationFile(settings).Of<TimePromptConfiguration>("TimePrompt");
-        timePrompt.HintTime = 2;
+        timePrompt.HintTime = hintTime;
 
         // The recording window folds away to the sidebar after its first ticks; the prompt is placed beside it.
         provider.InitializeAndShowRecordingMainWindow(new AccountInfo { Nickname = "Teacher" });
-        // Four ticks here plus two after the prompt make the expected Duration of 6.
+        // Four ticks here plus hintTime after the prompt make the expected Duration.
         for (var i = 0; i < 4; i++)
         {
             provider.RecordingTick();
@@ -81,18 +85,24 @@
         provider.ShowRecordingTimeoutWindow(timePrompt, DateTimeOffset.Now.AddMinutes(-45).ToUnixTimeMilliseconds(), 90);
         // Gives the prompt time to be shown before the ticks that count against it.
         await Task.Delay(200);
+        // Showing the prompt alone must not stop the class, which matters most with HintTime 1.
+        Assert.Null(stop);
 
-        provider.RecordingTick();
-        // With HintTime 2, one tick after the prompt must not stop the class yet; the short wait
-        // lets a premature stop surface.
-        await Task.Delay(100);
-        Assert.Null(stop);
+        // Every tick before the last one of the hint time must not stop the class yet; the short
+        // wait after each lets a premature stop surface.
+        for (var i = 1; i < hintTime; i++)
+        {
+            provider.RecordingTick();
+            await Task.Delay(100);
+            Assert.Null(stop);
+        }
+
         provider.RecordingTick();
         await UntilAsync(() => stop is not null);
 
         // The stop must come from the timeout and report the launcher window as minimized.
         Assert.Equal(("StopFromTimeout", true), (stop!.Source, stop.IsLauncherWindowMinimized));
-        Assert.Equal(6, viewModel.RecordingViewModel.Duration);
+        Assert.Equal(4 + hintTime, viewModel.RecordingViewModel.Duration);
     }
 
     [AvaloniaFact]
